The two classes that prepare the settings and archive repository tables say simple things in a roundabout way. Each SQL table name is typed out four times, the entity class name is fetched through reflection, and each creation script is built as a list only to be turned into an array. Notes on single columns or indexes sit far from the SQL they explain. Please make this code state its names once and read plainly, with each note beside its statement. The SQL text, statement order, reported names and constructors must stay exactly as they are.

Both classes do the same three small jobs: they give the base constructor a SQL table name, they return an entity class name from GetSchemaCheckObjectName, and they return an array of two statements from GetCreationScript. None of that is complicated, yet each job is written in an older or longer form than it needs. I want the code to say directly what it returns, and I want every returned string to stay the same.

The table name is the part that can actually go wrong. In each class the same literal stands in the base call, in CREATE TABLE, and twice in the CREATE UNIQUE INDEX line, once inside the index name and once after ON. Nothing ties those four copies together. A slip in one of them still compiles, and only shows once the script runs against a database, or later if the base class looks for a table under a name the script never creates. A single private constant per class, SqlTableName, removes that possibility. A constant is also allowed in a constructor initializer, where an instance field is not, so the base call can use it directly.

For the statements I use interpolated verbatim strings, so the name appears in place as [{SqlTableName}]. Concatenation would also work, but it breaks the SQL up with quotes and plus signs, and the point here is to read the SQL as SQL. Interpolation gives braces a meaning, so any literal brace in the text would need doubling. The opening and closing lines of both CREATE TABLE statements have none, and SQL Server quotes names with square brackets, so I don't expect one in the column lists. I still read through them before switching the string prefix.

GetSchemaCheckObjectName uses typeof(ConfigTable).Name and typeof(ArchiveRepositoryTable).Name. That asks the runtime for something the compiler already knows. nameof gives the same text for an ordinary non-generic class, and both are used here as plain type names with no type arguments. The method in the first class returns "ConfigTable" today and still returns "ConfigTable"; the second still returns "ArchiveRepositoryTable". A rename of either class through tooling carries the name along in both forms, so nothing is lost there.

GetCreationScript builds a List<string> with two items and calls ToArray on it at once. The list is never grown or passed on, so it is only a detour to the string[] the method has to return. An array initializer says the same thing without it. Once the list is gone, the import of System.Collections.Generic has nothing left to serve, so it goes too.

I could simply put the two long literals inside an array initializer. I prefer to name each statement first, as createTable and createNameIndex, and return them on one short line. The order matters, because the index needs its table, and a return that lists the two names in order makes that plain at a glance. It also gives each existing remark a natural place. Today the summary of the first script mixes the order of the statements, the length of MD5_CHECKSUM and the effect of the KEY_NAME index. The second summary mixes the sharding defaults with the uniqueness of NAME. I keep the ordering in the summary and place the other remarks above the statement each one is about.

Take the index statement for settings as an example. Under the present lines the second array item is a line break, then CREATE UNIQUE INDEX with an index name made of IX_KEY_NAME_ and the table name, then ON with the bracketed table name and ([KEY_NAME] ASC), then a line break. Under the new lines the two holes are filled with the constant, which has the same value as the old literal, and both line breaks stay inside the string. The result is the same, character for character. The repository index works the same way with IX_NAME_ and ([NAME] ASC).

The white space inside the literals needs some care. The SQL sits at the left margin because it is inside verbatim strings, and the column lines mix spaces and tabs. I leave the column lines alone. The line that opens each string still ends right after the quote, and the closing quote still sits at the left margin, so the leading and trailing line breaks are unchanged. Re-indenting the SQL would look neater but would alter the text, and this work has no need of that.

For callers nothing moves. The data layer creates PrepareArchiveRepositoryTable with just a connection string, and that constructor keeps its signature and passes the same three values to the base. The constants are private, so no new public name appears. The base class may already have a member called SqlTableName; that is unlikely, and would probably only bring a hiding warning, but a build will tell. Both nameof and interpolation need C# 6 or later, which the project probably has, and that is also worth confirming.

I leave the schema itself as it is. KEY_VALUE is ntext, which is an old type, but changing it would give new databases a different column from existing ones. That is a migration question, not a matter of how this code is written. The two classes also resemble each other closely, but pulling their common columns into a shared piece would be a larger design step than tidying these expressions.

A useful test pins the output rather than the form. It would expose GetCreationScript through a small subclass and check, for both classes, that there are exactly two items, that the first creates the table and the second the index, and that each equals the full expected text with the table name written out literally. Writing the name out matters, because a test that reused the constant could not notice a change in it. It would also check that GetSchemaCheckObjectName returns "ConfigTable" and "ArchiveRepositoryTable".

@@ -4,7 +4,6 @@
  * GetSchemaCheckObjectName, and returns a creation script. The script's first statement creates
  * the table and the second adds a unique index on the name column.
  */
-using System.Collections.Generic;
 using PelvatraSIEM_DATA.Models;
 using SolvaTia.Common;
 
@@ -15,8 +14,13 @@
     /// </summary>
     public class PrepareConfigTable : PrepareSqlTables
     {
+        /// <summary>
+        /// SQL table name, handed to the base constructor and used in every statement below.
+        /// </summary>
+        private const string SqlTableName = "VALNEVO_SIEM_CONFIGURATION";
+
         public PrepareConfigTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_CONFIGURATION")
+            : base(connectionString, null, SqlTableName)
         {
         }
 
@@ -25,20 +29,18 @@
         /// </summary>
         public override string GetSchemaCheckObjectName()
         {
-            return typeof(ConfigTable).Name;
+            return nameof(ConfigTable);
         }
 
         /// <summary>
         /// Each array item is one statement, with the table before the index because the index
-        /// needs it. MD5_CHECKSUM holds 32 characters, the length of a hex MD5 digest. The unique
-        /// KEY_NAME index makes a second row with the same setting name fail.
+        /// needs it.
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_SIEM_CONFIGURATION](
+            // MD5_CHECKSUM holds 32 characters, the length of a hex MD5 digest.
+            string createTable = $@"
+CREATE TABLE [{SqlTableName}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -53,11 +55,14 @@
 	[KEY_VALUE] [ntext] NULL,
 	[KEY_TYPE] [int] NOT NULL
 )
-",
-                @"
-CREATE UNIQUE INDEX [IX_KEY_NAME_VALNEVO_SIEM_CONFIGURATION] ON [VALNEVO_SIEM_CONFIGURATION] ([KEY_NAME] ASC)
-"
-            }.ToArray();
+";
+
+            // The unique KEY_NAME index makes a second row with the same setting name fail.
+            string createNameIndex = $@"
+CREATE UNIQUE INDEX [IX_KEY_NAME_{SqlTableName}] ON [{SqlTableName}] ([KEY_NAME] ASC)
+";
+
+            return new[] { createTable, createNameIndex };
         }
     }
 
@@ -66,26 +71,30 @@
     /// </summary>
     public class PrepareArchiveRepositoryTable : PrepareSqlTables
     {
+        /// <summary>
+        /// SQL table name, handed to the base constructor and used in every statement below.
+        /// </summary>
+        private const string SqlTableName = "VALNEVO_SIEM_ARCHIVE_REPOSITORY";
+
         public PrepareArchiveRepositoryTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_ARCHIVE_REPOSITORY")
+            : base(connectionString, null, SqlTableName)
         {
         }
 
         public override string GetSchemaCheckObjectName()
         {
-            return typeof(ArchiveRepositoryTable).Name;
+            return nameof(ArchiveRepositoryTable);
         }
 
         /// <summary>
-        /// SHARDING and SHARDING_UNIT default to 0, so an insert that leaves them out still meets
-        /// NOT NULL. The unique index rejects a second repository with the same NAME.
+        /// Returns the table statement first, then the index statement that needs the table.
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_SIEM_ARCHIVE_REPOSITORY](
+            // SHARDING and SHARDING_UNIT default to 0, so an insert that leaves them out still
+            // meets NOT NULL.
+            string createTable = $@"
+CREATE TABLE [{SqlTableName}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -101,11 +110,14 @@
 	[SHARDING] [int] NOT NULL DEFAULT 0,
 	[SHARDING_UNIT] [int] NOT NULL DEFAULT 0
 )
-",
-                @"
-CREATE UNIQUE INDEX [IX_NAME_VALNEVO_SIEM_ARCHIVE_REPOSITORY] ON [VALNEVO_SIEM_ARCHIVE_REPOSITORY] ([NAME] ASC)
-"
-            }.ToArray();
+";
+
+            // The unique index rejects a second repository with the same NAME.
+            string createNameIndex = $@"
+CREATE UNIQUE INDEX [IX_NAME_{SqlTableName}] ON [{SqlTableName}] ([NAME] ASC)
+";
+
+            return new[] { createTable, createNameIndex };
         }
     }
 }
